A picture loaded from an image location can break after it has been handed to the card. The Bitmap is decoded straight from the download stream, and that stream is closed as soon as the constructor returns. GDI+ keeps reading from a Bitmap's source stream for as long as the Bitmap lives, so drawing, saving or copying the picture later may fail or show garbage. Decoding from a stream that cannot seek may also fail outright, and the card then gets a stock picture. A loaded picture should stay valid for as long as the card holds it.

Today GetImage(string) opens a WebClient, calls OpenRead on the URL and passes the resulting stream straight to the Bitmap constructor, all inside two nested using statements. When the using block ends, both the stream and the WebClient are disposed. After that, NoImageNo is set to -1 and the Bitmap goes back to the caller, which will show it on the card and may draw it again later.

That clashes with how GDI+ handles stream-backed images. A Bitmap built from a Stream does not always read all of its pixel data in the constructor. It keeps a reference to the stream and may read from it again when the image is drawn, saved, locked or cloned. The documented rule is that the stream must stay open for the whole lifetime of the Bitmap. Here it is closed right away, so any later use is undefined. It may work for a small picture whose data happened to be fully read. It may throw the familiar "A generic error occurred in GDI+" when the card is redrawn or saved. It may fail in other ways depending on the format.

There is a second, related weakness. The stream from OpenRead is a network response stream that cannot seek. Some decoders seek while reading headers or frames. So for some pictures the Bitmap constructor itself probably throws. That lands in the catch block, and a perfectly good picture is replaced by the stock image chosen by noImageDefault. NoImageNo also becomes a fallback number instead of -1.

The fix is to separate the download from the decoding and to give the caller a Bitmap that owns its own pixels. I download the whole response with WebClient.DownloadData into a byte array. I wrap the bytes in a MemoryStream, which is seekable, so the decoder can move around freely. I decode a temporary Bitmap from it. Then I construct a new Bitmap from that temporary image. The Bitmap(Image) constructor draws the source into freshly allocated memory, so the copy holds no link to any stream. Once the copy exists, the temporary Bitmap and the MemoryStream can both be disposed safely.

One detail of that copy needs care. Bitmap(Image) gives the new bitmap the default resolution, not the source's. Drawing code that relies on the image's physical size would then render a picture with unusual DPI at a different size than today. To keep what callers see unchanged, I call SetResolution on the copy with the source's HorizontalResolution and VerticalResolution.

I considered other ways the code itself suggests. One is to keep the stream open and store it beside the image. CPersonData has no dispose path, though, and it is handed between forms, so owning a network stream there would leak connections and still leave the WebClient question open. Another is to call Clone on the stream-backed Bitmap. A clone probably still shares the underlying GDI+ source, so it would not break the dependency reliably. Drawing into a new Bitmap is the well-known way to get an independent image, and it uses only System.Drawing, which the file already relies on.

I put the loading in a small private static helper next to NoImage, so GetImage(string) keeps its shape. The try block becomes a single call followed by NoImageNo = -1, and the catch block stays exactly as it is. Any exception from the helper still reaches the same catch. That covers download errors, an empty or malformed address, and data that is not an image (the Bitmap constructor throws ArgumentException for that). The fallback rules for NoImageNo therefore do not change. The helper needs MemoryStream, so System.IO joins the using directives.

Two comments become inaccurate and need updating. The header says GetImage(string) downloads through WebClient and decodes into a Bitmap. It should now say that the whole image is downloaded and the Bitmap is independent of the download. The comment in GetImage() says an empty StrImageUrl makes OpenRead throw, but OpenRead is no longer called. For an empty string, DownloadData fails the same way OpenRead did, because both resolve the address through the same WebClient logic before any request is made. So the comment only needs to speak of the download instead of OpenRead.

Take a URL pointing at a valid PNG. Today, the constructor may succeed and NoImageNo becomes -1. The returned Bitmap, however, refers to a disposed stream, so a later redraw or Save may throw inside GDI+. With the new code, the bytes are read in full, decoded from a seekable MemoryStream and copied into a standalone Bitmap. NoImageNo still becomes -1, and the image can be drawn and saved any number of times. Now take an empty StrImageUrl with NoImageNo at its initial -1. Both before and after, the download throws, NoImageNo becomes Properties.Settings.Default.noImageDefault, and the matching stock picture is returned.

The edge cases are modest. The whole image now sits in memory as a byte array, and briefly as two bitmaps, before the temporary ones are released. For the picture sizes a character card uses, that is acceptable. Animated GIFs or multi-page TIFFs end up as their first frame in the copy. The current code probably shows the first frame anyway, and it could not animate safely from a closed stream. If SetResolution were to throw, the copy would leak until collected. That is unlikely for resolutions read from a valid image, and the exception would still fall through to the fallback.

A test should load a picture from a local file address (WebClient accepts file paths), keep the returned image after the call and then save it to a MemoryStream and read a pixel. Both must succeed, and NoImageNo must be -1. A second case should point at a file that is not an image and check that the fallback picture comes back with NoImageNo equal to the setting value. A third should call GetImage with an empty StrImageUrl and confirm the same fallback. That pins down that the failure path still behaves exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Holds one character's group, name, memo, image location and relationship lines, and produces the
- * picture shown on the card. GetImage(string) downloads the image through WebClient and decodes it
- * into a Bitmap. On any failure it falls back to a stock picture, the first time picked by the
+ * picture shown on the card. GetImage(string) downloads the whole image through WebClient and
+ * decodes it into a Bitmap that owns its own pixels, so the picture stays usable after the download
+ * has been closed. On any failure it falls back to a stock picture, the first time picked by the
  * noImageDefault setting. NoImageNo records that state: -1 while a real picture is loaded,
  * otherwise the fallback number.
  */
 using System.Drawing;
+using System.IO;
 using System.Net;
 
 namespace StoryDiagram
@@ -80,6 +82,31 @@
     }
 
     /// <summary>
+    /// URLの画像を読み込む
+    /// </summary>
+    /// <param name="strUrl">画像のURL</param>
+    private static Bitmap LoadBitmap( string strUrl )
+    {
+      byte[] data;
+      // The whole response is read first. The decoder may need to seek, which a network stream
+      // does not allow.
+      using ( var wc = new WebClient() )
+      {
+        data = wc.DownloadData( strUrl );
+      }
+      // A Bitmap made from a stream keeps reading from it for as long as it lives, so the decoded
+      // picture is drawn into a Bitmap of its own before the stream is closed.
+      using ( var ms = new MemoryStream( data ) )
+      using ( var src = new Bitmap( ms ) )
+      {
+        var copy = new Bitmap( src );
+        // The copy gets the default resolution; keep the source's so it is drawn at the same size.
+        copy.SetResolution( src.HorizontalResolution, src.VerticalResolution );
+        return copy;
+      }
+    }
+
+    /// <summary>
     /// 画像を取得する
     /// </summary>
     /// <param name="iNo">no_image画像番号</param>
@@ -100,11 +127,7 @@
       // 画像があった場合
       try
       {
-        using ( var wc = new WebClient() )
-        using ( var st = wc.OpenRead( strUrl ) )
-        {
-          im = new Bitmap( st );
-        }
+        im = LoadBitmap( strUrl );
         NoImageNo = -1;
       }
       catch
@@ -122,7 +145,7 @@
 
     public Image GetImage()
     {
-      // An empty StrImageUrl makes OpenRead throw, so a card without an image location gets the
+      // An empty StrImageUrl makes the download throw, so a card without an image location gets the
       // stock picture.
       return GetImage( StrImageUrl );
     }
